In the follow window, a source order cancelled very soon after it is placed can leave its copy live on the target account. The cancel is sent even when the copied order has no order number yet, so it names no order, and the copy is then forgotten. Such a cancel should be held and sent as soon as the copied order can be identified, without holding up other reports or causing a second copy. Cancels still held when copying is stopped need not carry over to the next start.

When a "刪單" report arrives for a source order that has been copied, the handler takes the copied row out of map and checks only one thing about it: whether its status is already "刪單". If not, it builds a cancel from the row's order_no and secondary_orderid, sends it, and removes the map entry. Nothing checks whether either of those two fields holds anything.

That matters because of where the values come from. The row is the local record of the copied order, and the order number is most likely assigned by the broker and written into the row when the first report for the copy comes back. Between sending the copy and that report there is a window in which order_no is probably empty. A source trader who places an order and pulls it straight away lands in that window.

The result is worse than a failed cancel. map.Remove runs whether or not the cancel could name an order, so by the time the number turns up the link between the two orders is gone. A repeated "刪單" report for the source no longer finds an entry in map and cannot trigger another try. The target account is left with a live order that the source account has already withdrawn, which is the outcome this window exists to prevent.

Take source order "A0001", whose copied row has order_no "" and secondary_orderid "" when the "刪單" report arrives. Under the present lines the status is not "刪單", so a cancel goes out with OrderNo "" and SecondaryOrderNo "", and "A0001" leaves map. If the row later gets order_no "B0001", no code path connects it to the cancel any more. With the new lines CancelCopy returns false without sending, "A0001" goes into waitingCancels and stays in map, and the first report handled after the row holds "B0001" sends a cancel with OrderNo "B0001" and drops both entries.

For contrast, if the row already has order_no "B0002" when the source cancel comes in, the present lines send a cancel for "B0002" and remove the entry. The new lines do the same within the same report, because CancelCopy fills the cancel in the same order from the same fields and returns true. The ordinary case therefore gains no delay.

I hold the cancel only when both identifiers are blank. Waiting on order_no alone is tempting, but the cancel already passes secondary_orderid along, and some orders may be cancellable by that value. Holding those back would break something that could work today. With both blank there is nothing to match, so waiting cannot be worse than sending. It still has to be checked that a fresh row really leaves secondary_orderid empty; if it carried a local value, the wait would not start and the behaviour would be as now.

For the moment to retry, I rely on the report stream itself. The account check ignores reports that do not belong to the source account, and its comment says this includes the copied orders. So the handler is already called for the target account's reports, and those are the ones likely to bring the number. SendWaitingCancels has to run ahead of that check, otherwise the most useful report would be thrown away before the held cancel is looked at.

I look at every held cancel on every report instead of trying to match a target report to its copy. A match would need a key shared by the report and the stored row, and I would be guessing at one. Reading the row again is enough, since it is the same object the cancel is built from. It also covers the possibility that the row is filled in only after its own report has been handed out: the next report of any account picks it up. The list is normally empty or very short, so the cost is negligible.

A timer, or a sleep until the number appears, would be the other obvious route. A sleep could block the very thread that delivers the number, and a timer would bring a second path into map, whose comment says it is only touched from the handler. Staying inside report handling keeps that property, with the helper as the one addition, so I adjust the comment to say so.

Keeping the entry in map while the cancel waits is deliberate. The comment above that branch says a number found in map has been copied already, so a repeated "委託" report makes no second copy. If I moved the entry out into a separate list of rows, a late "委託" repeat would look like an unseen order. So waitingCancels holds only source order numbers, and the Contains test stops a repeated "刪單" from queuing the same number twice.

Failures need some care, because the retry now runs on reports that have nothing to do with the held cancel. An exception there must not cost the source account a copy of the order being reported at that moment, so each held cancel has its own try and catch, logged through Global.swLog. The number is taken off the list before the attempt and put back only if the copy is still unnumbered. A send that throws is thus not repeated on every later report, and it cannot be picked up again while it is in progress. The map entry survives the failure, so another "刪單" report for that source order can still try again.

Two states remain where a cancel stays held. If the copy is rejected and never numbered, its entry just sits there until the next start, which is harmless. If copying is stopped while a cancel waits, the handler is no longer called and the cancel is not sent. On the next start map is cleared, so I clear waitingCancels with it: the list refers to entries in map, and the target account may have been changed in between, in which case an old cancel would carry the wrong AccountB.

A copy that turns to "刪單" by itself while its cancel waits is also covered. CancelCopy checks the status first and returns true with nothing sent, so both entries disappear just as the present lines skip the cancel and remove the entry. The menu code opens the window through the parameterless constructor, and neither that nor any public member changes; the new field and the two helpers are private. The header comment promises a matching cancel for a later "刪單", so it should also mention the wait.

A test should feed reports by hand and record the cancels sent. With a blank row, a source "刪單" sends nothing; once the row is numbered, one report for the target account sends exactly one cancel with that number, and a further report sends none. Two "刪單" reports during the wait must still give one cancel, and a "委託" repeat during the wait must give no new copy. A throwing send for one held cancel must leave the current report fully handled. The already numbered row should keep sending its cancel at once.

@@ -4,8 +4,9 @@
  * ThreadCallBack.GotOrder_7205. Each new "委託" report for the source account
  * (AInfo.Account/SalesID) becomes an order for the target account (AInfo.AccountB/SalesIDB). The
  * new order's row is kept in map under the source order number, so a later "刪單" report for that
- * number sends a matching cancel. Both account choices and the options are restored in Load and
- * saved in FormClosing.
+ * number sends a matching cancel. If the copy has no order number yet, the cancel waits in
+ * waitingCancels and goes out on a later report. Both account choices and the options are restored
+ * in Load and saved in FormClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
         string bs = "";
         /// <summary>
         /// Maps each source order number to the DataRow from OrderNewRecord for its copied order.
-        /// It is cleared on each start and is only touched from Order_ItemChanged.
+        /// It is cleared on each start and is otherwise only touched from Order_ItemChanged and the
+        /// SendWaitingCancels call it makes.
         /// </summary>
         Dictionary<string, DataRow> map = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Source order numbers whose "刪單" report came before the copied order could be
+        /// identified. Each one keeps its entry in map until the cancel is sent.
+        /// </summary>
+        List<string> waitingCancels = new List<string>();
 
         public BRIVATIX7230()
 		{
@@ -102,6 +109,8 @@
                 // Clearing here means orders copied in an earlier run no longer get their cancels
                 // copied.
                 map.Clear();
+                // Goes with map: the target account may have changed since those cancels were held.
+                waitingCancels.Clear();
                 ThreadCallBack.GotOrder_7205 += new Global.EventHandlerArg1(Order_ItemChanged);
 		    }else{
                 this.btnRun.Text = "啟 動";
@@ -149,8 +158,12 @@
                 sales_id = Row["sales_id"].ToString();
                 order_no = Row["order_no"].ToString();
 
-                // Reports for any other account or sales ID are ignored, including the copied
-                // orders this handler sends for the target account.
+                // Runs before the account check, because the report that brings a copy its order
+                // number belongs to the target account.
+                SendWaitingCancels();
+
+                // From here on, reports for any other account or sales ID are ignored, including
+                // the copied orders this handler sends for the target account.
                 if(AInfo.Account != acno || AInfo.SalesID != sales_id){
                     return;
                 }
@@ -161,29 +174,14 @@
                 // copy.
                 if(map.ContainsKey(order_no)){
                     if(status == "刪單"){
-                        DataRow orgDr = map[order_no];
-                        // Skips the cancel when the copied row already shows "刪單". The entry is
-                        // still removed either way.
-                        if(orgDr["status"].ToString() != "刪單"){
-                            Order.YOrder cancelOrder = new Order.YOrder();
-                            cancelOrder.UpdtFlag = Order.YOrder.UpdtFlagEnum.刪單;
-                            cancelOrder.Account = AInfo.AccountB;
-                            cancelOrder.SalesID = AInfo.SalesIDB;
-                            cancelOrder.OrderNo = orgDr["order_no"].ToString();
-                            cancelOrder.SecondaryOrderNo = orgDr["secondary_orderid"].ToString();
-
-                            // Fills in the remaining fields of the cancel from the stored order
-                            // data, using the order number and secondary order ID set above.
-                            BRIVATIXOrderLib.GetYOrderFromDtOrder(ref cancelOrder);
-                            
-                            cancelOrder.IsForeign = lib.ConvertSafe<bool>(orgDr["is_foreign"]);
-                            cancelOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                            cancelOrder.SendOrder();
-                            // Called after SendOrder, as in the new-order path below.
-                            BRIVATIXOrderLib.WriteNetworkId();
+                        // The entry stays in map while its cancel waits, so a repeat "委託" report
+                        // still makes no second copy.
+                        if(CancelCopy(map[order_no])){
+                            waitingCancels.Remove(order_no);
+                            map.Remove(order_no);
+                        }else if(!waitingCancels.Contains(order_no)){
+                            waitingCancels.Add(order_no);
                         }
-
-                        map.Remove(order_no);
                     }
                     return;
                 }
@@ -289,6 +287,68 @@
                 Global.swLog.WriteLine("");
                 Global.swLog.Flush();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel for one copied order. Returns false, with nothing sent, while the copy
+        /// has neither an order number nor a secondary order ID to cancel by.
+        /// </summary>
+        private bool CancelCopy(DataRow orgDr)
+        {
+            // A copied row that already shows "刪單" needs no cancel.
+            if(orgDr["status"].ToString() == "刪單"){
+                return true;
+            }
+
+            string copyNo = orgDr["order_no"].ToString();
+            string copySecondaryNo = orgDr["secondary_orderid"].ToString();
+            if(copyNo.Trim() == "" && copySecondaryNo.Trim() == ""){
+                return false;
+            }
+
+            Order.YOrder cancelOrder = new Order.YOrder();
+            cancelOrder.UpdtFlag = Order.YOrder.UpdtFlagEnum.刪單;
+            cancelOrder.Account = AInfo.AccountB;
+            cancelOrder.SalesID = AInfo.SalesIDB;
+            cancelOrder.OrderNo = copyNo;
+            cancelOrder.SecondaryOrderNo = copySecondaryNo;
+
+            // Fills in the remaining fields of the cancel from the stored order data, using the
+            // order number and secondary order ID set above.
+            BRIVATIXOrderLib.GetYOrderFromDtOrder(ref cancelOrder);
+
+            cancelOrder.IsForeign = lib.ConvertSafe<bool>(orgDr["is_foreign"]);
+            cancelOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
+            cancelOrder.SendOrder();
+            // Called after SendOrder, as for new orders in Order_ItemChanged.
+            BRIVATIXOrderLib.WriteNetworkId();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every held cancel again and keeps those whose copy still cannot be identified.
+        /// </summary>
+        private void SendWaitingCancels()
+        {
+            foreach(string sourceNo in waitingCancels.ToArray()){
+                // Taken off first, so a cancel that throws is not tried again on every report.
+                waitingCancels.Remove(sourceNo);
+                try
+                {
+                    if(CancelCopy(map[sourceNo])){
+                        map.Remove(sourceNo);
+                    }else{
+                        waitingCancels.Add(sourceNo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per cancel, so the report being handled still goes through.
+                    Global.swLog.WriteLine("BRIVATIX7230 SendWaitingCancels: " + ex.Message + ex.StackTrace);
+                    Global.swLog.WriteLine("");
+                    Global.swLog.Flush();
+                }
             }
         }
 
